The tests check the free-coin gift only when a spin leaves the balance too low. Nothing confirms that a player who still has enough coins after a spin is left alone, so a gift offered after every spin would go unnoticed. Cover that case too.

The header comment sets out what is covered: two grants that the server pays only once, with the client's LevelDB.V_GetNowPoint compared with the server player's balance after the pay-out and after a refused second request. Both are cases where coins are paid. The gift is described as conditional, offered when a spin leaves the balance too low, but the other side of that condition has no check. If the balance comparison were dropped or always came out true, a test that starts from a low balance would still pass.

I want a spin that ends clearly above the gift's 5,000. Starting from 8,000 coins, the 2,000 spin leaves 6,000, so no SendCoins_pre should exist, no sendCoin request should go out, and both balances should read 6,000. If the gift were offered regardless, the pop-up check would fail; if it were also requested, the request check would fail as well. I stay off exactly 5,000, because whether the boundary itself earns a gift is a rule that still has to be checked, and this test should not decide it by accident.

The delicate part of a negative check is timing. Looking for the pop-up straight after the spin is released would pass for the wrong reason, as the spin is still running. So I wait until the client shows 6,000 and SpinTests.Idle holds, then give the game another second before asserting that nothing has come up. The reels are fixed through AdminTestValue so that a win does not disturb the balance; this relies on that sequence paying nothing, which the expected 6,000 also pins down on both sides.

A separate test is better than a longer rating test, since it needs its own starting balance and a failure then names the broken rule. The header says that each test compares balances after a pay-out and a refusal, which would no longer be true, so that sentence has to be narrowed to the pay-out tests and the new case mentioned beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks two coin grants that the server pays only once: the free-coin gift offered when a spin
- * leaves the balance too low, and the rating bonus reached through a daily task. Each test
+ * leaves the balance too low, and the rating bonus reached through a daily task. Each pay-out test
  * compares the client's coin count, LevelDB.V_GetNowPoint, with the server player's balance after
- * the pay-out and again after a refused second request.
+ * the pay-out and again after a refused second request. One more test checks that a spin which
+ * leaves enough coins brings up no gift.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,25 @@
     }
 
     [Fact]
+    public void ASpinThatLeavesEnoughCoinsOffersNoGift()
+    {
+        // 8,000 coins: the 2,000 spin leaves 6,000, above the gift's 5,000.
+        GameConsole_pre console = SpinTests.InGame(p => p.Coins = 8000);
+        LevelDB lv = ControlMgr.Instance.m_DBMgr.m_LvDB;
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        Assert.True(TestGame.WaitFor(() => lv.V_GetNowPoint == 6000 && SpinTests.Idle(console), 15));
+        // A gift would come up once the spin has finished, so it is given time to appear.
+        Host.Wait(1);
+        Assert.True(Object.FindObjectOfType<SendCoins_pre>() == null);
+        Assert.DoesNotContain(TestGame.Server.Requests, r => r.Action == "sendCoin");
+        Assert.Equal(6000, lv.V_GetNowPoint);
+        Assert.Equal(6000, TestGame.Server.Player.Coins);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
     public void TheRateTaskOpensTheRatingWhichPaysTheValueShownOnce()
     {
         // A fourth task with index 4 is added, so its row is named MissionTask_4.
